Each of the four enemy slots refills itself for as long as the scene runs. Every time a slot's enemy is destroyed, a replacement appears at the same origin point four seconds later, with no end. A designer cannot build an encounter that can be cleared, or cap how often a slot comes back. We want a setting on the spawner that limits how many times each slot is refilled after its first enemy is gone. The default must keep today's endless refilling, so existing scenes and setup code behave as before. There should also be a way to restore the full allowance, for example when a level restarts.

Today `Start` places one instance of each of the four prefabs, and `Update` watches the four instance fields. When one compares equal to null, which Unity's overloaded equality reports for a destroyed object, `Update` queues the matching `TopEnemyInvoke` method with a 4.0f delay. It then clears the slot's `startInsEnemy` flag so the same destruction is not queued again on every frame. The invoke method instantiates a fresh enemy at the same origin point and sets the flag back to true. Nothing in that cycle ever stops, so a slot refills without limit.

Nothing about the cycle is broken. What is missing is a way to end it. The only state a slot carries is the pending flag, and the flag only says whether a respawn is in flight. It cannot say how many respawns have already happened. A limit therefore needs one more piece of state per slot, a count of completed refills, plus one shared setting for the cap.

I want the cap to be one public int, `maxRespawns`, shared by all four slots. The fields are already laid out per slot (`enemy1` to `enemy4`, `startInsEnemy1` to `startInsEnemy4`), so four separate caps would fit the pattern. But the request is for a single encounter-level setting, and one field keeps the inspector small. The counters stay private, as `respawnCount1` to `respawnCount4`, because nothing outside the spawner should write them directly.

The default has to preserve current behaviour. The component is created in code through `AddComponent<EnemySpawner>()`, and only the four prefab fields are assigned there, so whatever the field initialiser says is what those scenes get. A negative value will mean unlimited, and the default is -1. That leaves 0 free to mean "the enemies placed in `Start` are never replaced", which is a useful setting in its own right, rather than spending it on "unlimited".

The check belongs in `Update`'s conditions, next to the flag. A small helper, `CanRespawn(int respawnCount)`, returns true when `maxRespawns` is negative or the count is below it. Each of the four conditions gains `&& CanRespawn(respawnCountN)`. Putting the check there and not inside the invoke methods means an exhausted slot never schedules an Invoke at all, so nothing waits four seconds only to decide to do nothing. Once a slot is exhausted, its instance stays null and its flag stays true, so the condition is evaluated each frame and fails on the new term. That costs one comparison and has no side effect.

The count goes up inside each `TopEnemyInvoke` method, right after the `Instantiate` call and before the flag is set back to true. Counting at the moment of the actual refill, not at the moment of scheduling, keeps the number honest: it is the number of replacements that really appeared. The enemies placed in `Start` are not counted, which matches the meaning of "refilled after its first enemy is gone".

For the restart case I am adding a public `ResetRespawns()` that sets all four counters back to zero. I considered resetting by re-running `Start`, or destroying and re-creating the component. The first would duplicate live enemies, and the second pushes the work onto callers. Zeroing the counters is enough because `Update` does the rest. An exhausted, empty slot still has its flag set to true, so on the next frame after the reset its condition passes again and the usual four second delay applies. A slot with a respawn already pending just finishes that respawn, which then counts as the first one.

Take two examples with `maxRespawns` set to 2. Enemy 1 is destroyed three times in a row. Under the present lines each destruction leads to a new enemy four seconds later, three replacements in total, and the fourth destruction would give a fourth. Under the new lines the first destruction passes `CanRespawn(0)` and the refill makes the count 1. The second passes `CanRespawn(1)` and makes it 2. The third fails because 2 is not below 2, so slot 1 stays empty while the other three slots keep their own counts. With the default of -1, `CanRespawn` returns true for every count, so the sequence is exactly today's.

There are a few edge cases. If `maxRespawns` is lowered at runtime while a respawn is pending, the queued Invoke still runs and the count can end up above the new cap. `CanRespawn` uses a strict less-than, so the slot is then simply treated as exhausted, which is the sensible reading. Raising the cap at runtime reopens exhausted slots on the next frame, for the same reason the reset does. An int counter will not overflow in any realistic session, and with a negative cap it is never compared against anything.

Some comments have to change with the behaviour. The header comment describes unconditional scheduling, so it gains a sentence about the cap and its default. The comment above the checks in `Update` now says the slot is skipped once it has been refilled `maxRespawns` times. The summary on `TopEnemyInvoke1` mentions that the refill counts against the cap. The `startInsEnemy5` to `startInsEnemy8` fields and the unused instance fields stay as they are, since other code may rely on them.

A play-mode test should pin down several things. With the default, a slot keeps refilling past any small number of destructions. With `maxRespawns` at 0, destroying an enemy placed in `Start` leaves the slot empty after well over four seconds. With 2, exactly two replacements appear and a third destruction leaves the slot empty, without affecting the other slots. After `ResetRespawns()`, an exhausted empty slot refills again after the delay.

@@ -3,7 +3,9 @@
  * enemy1 to enemy4 at the objects named Enemy_Origin_pt1 to Enemy_Origin_pt4. Update checks each
  * of those four instances every frame, and once one is gone it schedules a matching TopEnemyInvoke
  * method four seconds later. The startInsEnemy1 to startInsEnemy4 flags pair with these slots, so
- * each slot has at most one respawn pending.
+ * each slot has at most one respawn pending. maxRespawns caps how many times each slot is refilled
+ * after its first enemy is gone; the default of -1 keeps refilling forever, and ResetRespawns
+ * gives every slot its full allowance again.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
 	public bool startInsEnemy7=true;
 	public bool startInsEnemy8=true;
 	
+	// How many times each slot may be refilled after its first enemy is gone. Any negative
+	// value means the slot is refilled forever; 0 means the enemies placed in Start are never
+	// replaced.
+	public int maxRespawns=-1;
+	
+	private int respawnCount1=0;
+	private int respawnCount2=0;
+	private int respawnCount3=0;
+	private int respawnCount4=0;
+	
 	
 	void  Start (){
 		  // GameObject.Find matches the exact object name and returns null when nothing matches,
@@ -49,51 +61,74 @@
 
 	 void  Update (){
 	 
-	  // Unity's == treats a destroyed object as null, so this fires once the enemy is destroyed.
-	  // Clearing the flag stops Update from queueing another Invoke on every frame of the 4 second
-	  // wait.
-	  if(enemyIns1==null && startInsEnemy1==true){
+	  // Unity's == treats a destroyed object as null, so this fires once the enemy is destroyed,
+	  // unless the slot has already been refilled maxRespawns times. Clearing the flag stops
+	  // Update from queueing another Invoke on every frame of the 4 second wait.
+	  if(enemyIns1==null && startInsEnemy1==true && CanRespawn(respawnCount1)){
 		Invoke("TopEnemyInvoke1" , 4.0f);
 	  	startInsEnemy1=false;
 	  }
 	  
-	  if(enemyIns2==null && startInsEnemy2==true){
+	  if(enemyIns2==null && startInsEnemy2==true && CanRespawn(respawnCount2)){
 		Invoke("TopEnemyInvoke2" , 4.0f);
 	  	startInsEnemy2=false;
 	  }
 	  
-	  if(enemyIns3==null && startInsEnemy3==true){
+	  if(enemyIns3==null && startInsEnemy3==true && CanRespawn(respawnCount3)){
 		Invoke("TopEnemyInvoke3" , 4.0f);
 	  	startInsEnemy3=false;
 	  }
 	  
-	  if(enemyIns4==null && startInsEnemy4==true){
+	  if(enemyIns4==null && startInsEnemy4==true && CanRespawn(respawnCount4)){
 		Invoke("TopEnemyInvoke4" , 4.0f);
 	  	startInsEnemy4=false;
 	  }
    }
 
 	 /// <summary>
-	 /// Respawns at the same origin point and sets the flag again, so the next destruction is
-	 /// detected.
+	 /// True while a slot that has been refilled <paramref name="respawnCount"/> times may be
+	 /// refilled again. A negative maxRespawns puts no limit on it.
+	 /// </summary>
+	 bool CanRespawn(int respawnCount){
+		return maxRespawns < 0 || respawnCount < maxRespawns;
+	}
+
+	 /// <summary>
+	 /// Gives every slot its full allowance of respawns again, for example when a level restarts.
+	 /// Slots that are empty right now are refilled after the usual delay.
+	 /// </summary>
+	 public void ResetRespawns(){
+		respawnCount1=0;
+		respawnCount2=0;
+		respawnCount3=0;
+		respawnCount4=0;
+	}
+
+	 /// <summary>
+	 /// Respawns at the same origin point, counts the refill against maxRespawns and sets the flag
+	 /// again, so the next destruction is detected.
 	 /// </summary>
 	 void TopEnemyInvoke1(){
 		enemyIns1 =  (GameObject) Instantiate(enemy1 , GameObject.Find("Enemy_Origin_pt1").transform.position , Quaternion.identity);
+		respawnCount1++;
 		startInsEnemy1=true;
 	}
 	
 	void TopEnemyInvoke2(){
 		enemyIns2 =  (GameObject) Instantiate(enemy2 , GameObject.Find("Enemy_Origin_pt2").transform.position , Quaternion.identity);
+		respawnCount2++;
 		startInsEnemy2=true;
 	}
 	
 	void TopEnemyInvoke3(){
 		enemyIns3 =  (GameObject) Instantiate(enemy3 , GameObject.Find("Enemy_Origin_pt3").transform.position , Quaternion.identity);
+		respawnCount3++;
 		startInsEnemy3=true;
 	}
 	
 	void TopEnemyInvoke4(){
 		enemyIns4 =  (GameObject) Instantiate(enemy4 , GameObject.Find("Enemy_Origin_pt4").transform.position , Quaternion.identity);
+		respawnCount4++;
 		startInsEnemy4=true;
 	}
 }
